The session helper has two gaps. If anything throws part way through the SID lookup, the unmanaged TOKEN_USER buffer is never freed and the WindowsIdentity is never disposed. The existing comment even says so. Callers also have no way to ask which Windows session the current user's token belongs to, even though the token API here can report it. Please free every native and disposable resource on every path. Also add a public GetSessionId that returns the token's session number. It should return -1 when the number cannot be read, and 0 must stay a valid answer. GetSessionToken's results must not change.

Today GetSessionToken does all of its native work inline. It gets the current WindowsIdentity and makes a sizing call to GetTokenInformation with a zero length. It then allocates that many bytes with AllocHGlobal, makes a second call to fill the buffer, reads a TOKEN_USER from it, and converts the SID to text. The cleanup comes after all of that: the FreeHGlobal of the buffer and the identity.Dispose() are plain statements near the end of the try block. Any exception between the allocation and those statements jumps straight to the catch, which returns "NoId". The buffer then leaks, and the identity is only cleaned up whenever its finalizer runs. The comment above the cleanup lines admits this.

The second gap is a missing capability. The private TokenInformationClass enum already lists the whole classic Windows numbering, including TokenSessionId. The helper is named for the Windows session, yet the only thing it can report is the user SID. A caller that wants to know whether the code runs in session 0 or in an interactive session has nowhere to ask. It would have to write its own P/Invoke.

Both gaps have the same root. The "ask for the size, allocate, fill" sequence is written out once, inside one method, and its cleanup is tied to the happy path. So I want the token query in one private place that owns its buffer correctly. The public methods should then wrap their use of the result in try/finally.

I will add a private QueryTokenInformation(tokenHandle, infoClass). It keeps the existing pattern: first call with a zero length, false return ignored, size read from the out parameter. If the reported length is not positive, it returns IntPtr.Zero without allocating anything. Otherwise it allocates and makes the filling call. If that call fails, it frees the buffer itself before returning IntPtr.Zero. So a non-zero result always belongs to the caller, and a zero result never needs freeing. The existing comment about the deliberate first failure moves into this helper, because that is where the sizing call now lives.

GetSessionToken then becomes a consumer of the helper. The identity goes into a using block, so it is disposed whatever happens. The TOKEN_USER buffer is freed in a finally. The string from ConvertSidToStringSid is released with LocalFree in its own finally, and only after PtrToStringAuto has copied it. I also check ConvertSidToStringSid's return value now. When it fails, pstr stays zero and the old code passed that zero to PtrToStringAuto and LocalFree. That gave null and did nothing harmful, so token ended as null. The new code skips both calls and token is still null. The caller sees the same result, and there is no longer a free of a pointer that was never allocated.

I am careful to keep GetSessionToken's two failure shapes exactly as they are. A failed GetTokenInformation or a failed conversion still yields null. Any exception still yields "NoId". The catch block stays as it is, and its comment about the two different failure results stays true. The test that expects the result to start with "S-1-5-" keeps passing for an ordinary logged-on user. Unifying the two failures would be tidier, but callers may already tell them apart, so I leave that behaviour alone.

For the new GetSessionId I considered reusing QueryTokenInformation with TokenSessionId. TokenSessionId is a single DWORD, though, and I am not confident that the zero-length sizing call reports a length for fixed-size classes in the same way it does for TOKEN_USER. Sizing the buffer directly with sizeof(int) avoids that uncertainty and saves a call. So GetSessionId allocates four bytes, calls GetTokenInformation once with TokenSessionId, and reads the value with Marshal.ReadInt32. It frees the buffer in a finally and disposes the identity through using, like its sibling. Another option is the process's session id from System.Diagnostics. But this helper is about the login token, and going through the same identity token keeps the two public methods answering about the same object.

The value of TokenSessionId matters, because the enum comment warns that its values must line up with the Windows numbering. Counting from TokenUser = 1, TokenSessionId lands on 12, which is the number the API expects. I will touch the enum's summary only to note which members are now read. I leave the members themselves untouched, so nothing shifts.

The failure value needs thought. Session 0 is where services run, so 0 cannot mean "unknown". GetSessionId therefore returns -1 both when the call returns false and when an exception is caught. That mirrors the catch-all style of GetSessionToken without borrowing its string sentinel, which would make no sense for an int. The XML summary states plainly that 0 is a legitimate answer.

Some example inputs. Take a normal interactive user whose calls all succeed. Today GetSessionToken returns something like "S-1-5-21-…" and frees everything. Afterwards it returns the same string and frees the same things. GetSessionId returns that user's session number, for instance 1 on a typical desktop session, or 0 under a service account. Now suppose Marshal.PtrToStructure throws after the buffer is allocated. Today the method returns "NoId", the HGlobal block leaks, and the identity waits for its finalizer. Afterwards the inner finally frees the block and the using disposes the identity before the catch returns "NoId". A last case is a sizing call that reports zero bytes. Today AllocHGlobal(0) runs, the filling call fails, and null comes back. Afterwards the helper returns IntPtr.Zero without allocating, and null comes back again.

Apart from the method bodies, the file header comment describes only the SID path, so I extend it to mention the session number and the cleanup on every path. The inline comments about cleanup have to be rewritten, because the sentence about an exception skipping the frees becomes false. The helper and GetSessionId are new members. GetSessionToken keeps its name and signature, so existing callers compile unchanged.

A test should pin down three things. GetSessionToken still starts with "S-1-5-" for the current user. GetSessionId returns a value of 0 or more when run under a normal account. And GetSessionId agrees with the session id the operating system reports for the current process in the usual case where the process runs under the caller's own token. The leak fix is hard to assert directly from a unit test. At least a loop calling both methods many times should run without error, which exercises the finally paths under normal conditions.

@@ -4,6 +4,8 @@
  * size needed. A buffer of that size is then allocated, and the second call fills it with a
  * TOKEN_USER whose Sid pointer points inside that same buffer. ConvertSidToStringSid allocates the
  * text, which is copied into a managed string before it is freed.
+ * The same token also reports the Windows session number through TokenSessionId, a single DWORD.
+ * Every native buffer and the WindowsIdentity are released on every path, including exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
   {
     /// <summary>
     /// Values follow the Windows numbering, starting at one and then counting up in order, so
-    /// inserting a member would shift every later value passed to the API.
+    /// inserting a member would shift every later value passed to the API. TokenUser and
+    /// TokenSessionId are the members read by this class.
     /// </summary>
     private enum TokenInformationClass
     {
@@ -71,6 +74,31 @@
       TokenInformationClass TokenInformationClass, IntPtr TokenInformation, int TokenInformationLength, out int ReturnLength);
 
     /// <summary>
+    /// Asks the token for one information class and returns an HGlobal buffer holding it, or
+    /// IntPtr.Zero if the size query reports nothing or the filling call fails. The caller frees
+    /// a non-zero result with Marshal.FreeHGlobal; a zero result needs no freeing.
+    /// </summary>
+    private static IntPtr QueryTokenInformation(IntPtr tokenHandle, TokenInformationClass infoClass)
+    {
+      // With a zero length the first call fails on purpose and reports the needed size through
+      // the out parameter; its false return is ignored.
+      int tokenInfLength = 0;
+      GetTokenInformation(tokenHandle, infoClass, IntPtr.Zero, tokenInfLength, out tokenInfLength);
+      if (tokenInfLength <= 0)
+      {
+        return IntPtr.Zero;
+      }
+
+      IntPtr tokenInformation = Marshal.AllocHGlobal(tokenInfLength);
+      if (!GetTokenInformation(tokenHandle, infoClass, tokenInformation, tokenInfLength, out tokenInfLength))
+      {
+        Marshal.FreeHGlobal(tokenInformation);
+        return IntPtr.Zero;
+      }
+      return tokenInformation;
+    }
+
+    /// <summary>
     /// Get the current Windows login session token
     /// </summary>
     public static String GetSessionToken()
@@ -78,33 +106,40 @@
       try
       {
         String token = null;
-        WindowsIdentity identity = WindowsIdentity.GetCurrent();
+        using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+        {
+          IntPtr tokenInformation = QueryTokenInformation(identity.Token, TokenInformationClass.TokenUser);
 
-        // With a zero length the first call fails on purpose and reports the needed size through
-        // the out parameter; its false return is ignored.
-        int tokenInfLength = 0;
-        // first call gets lenght of tokenInformation
-        GetTokenInformation(identity.Token, TokenInformationClass.TokenUser, IntPtr.Zero, tokenInfLength, out tokenInfLength);
-
-        IntPtr tokenInformation = Marshal.AllocHGlobal(tokenInfLength);
-
-        // If the second call fails, token stays null and the method returns null, not "NoId".
-        if (GetTokenInformation(identity.Token, TokenInformationClass.TokenUser, tokenInformation, tokenInfLength, out tokenInfLength))
-        {
-          TOKEN_USER tokenUser = (TOKEN_USER)Marshal.PtrToStructure(tokenInformation, typeof(TOKEN_USER));
-          IntPtr pstr = IntPtr.Zero;
-          // If conversion fails, pstr stays zero, PtrToStringAuto returns null for it, and token
-          // ends as null.
-          ConvertSidToStringSid(tokenUser.User.Sid, out pstr);
-          token = Marshal.PtrToStringAuto(pstr);
-          // The text buffer belongs to ConvertSidToStringSid's allocation and is released here
-          // only after the managed copy has been made.
-          LocalFree(pstr);
+          // If the query fails, token stays null and the method returns null, not "NoId".
+          if (tokenInformation != IntPtr.Zero)
+          {
+            try
+            {
+              TOKEN_USER tokenUser = (TOKEN_USER)Marshal.PtrToStructure(tokenInformation, typeof(TOKEN_USER));
+              IntPtr pstr = IntPtr.Zero;
+              // If conversion fails, pstr stays zero and token ends as null; there is then no
+              // text buffer to release.
+              if (ConvertSidToStringSid(tokenUser.User.Sid, out pstr))
+              {
+                try
+                {
+                  token = Marshal.PtrToStringAuto(pstr);
+                }
+                finally
+                {
+                  // The text buffer belongs to ConvertSidToStringSid's allocation and is released
+                  // here only after the managed copy has been made.
+                  LocalFree(pstr);
+                }
+              }
+            }
+            finally
+            {
+              // The TOKEN_USER buffer is released on every path, including an exception.
+              Marshal.FreeHGlobal(tokenInformation); // avoid memory leak
+            }
+          }
         }
-
-        // The buffer and the identity are released only on the normal path; an exception skips these lines.
-        Marshal.FreeHGlobal(tokenInformation); // avoid memory leak
-        identity.Dispose();
 
         return token;
       }
@@ -115,5 +150,40 @@
         return "NoId";
       }
     }
+
+    /// <summary>
+    /// Get the Windows session id the current login session token belongs to, or -1 if it
+    /// cannot be read. Session 0 is a valid result, used by services.
+    /// </summary>
+    public static int GetSessionId()
+    {
+      try
+      {
+        using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+        {
+          // TokenSessionId is a fixed-size DWORD, so the buffer is sized directly instead of
+          // asking for the length first.
+          IntPtr sessionInformation = Marshal.AllocHGlobal(sizeof(int));
+          try
+          {
+            int returnLength;
+            if (!GetTokenInformation(identity.Token, TokenInformationClass.TokenSessionId, sessionInformation, sizeof(int), out returnLength))
+            {
+              return -1;
+            }
+            return Marshal.ReadInt32(sessionInformation);
+          }
+          finally
+          {
+            Marshal.FreeHGlobal(sessionInformation);
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // Session 0 is real, so failure is reported as -1.
+        return -1;
+      }
+    }
   }
 }
